The settings that belong to the hyperlink itself (link color, browser window style, caption, image alignment, empty-space click and single click) are awkward in a property grid. They carry no category, so they land in the general group. None of them can be put back to "not set" from the grid, and each always looks modified. Please show these six in a group of their own, show them as changed only when they hold a value, and let Reset return them to unset. Code should also be able to ask whether a link color is chosen and clear it. Stored names and values must stay as they are.

The six link settings are thin properties: each reads a named entry with GetValue and writes it with SetValue. As component-model metadata they carry only a Description, plus Localizable on Caption. A property grid built on the component model takes grouping and reset behavior from attributes or from conventionally named methods, and neither is there. That is the whole cause of the awkwardness, since the storage side already copes with an unset value.

Take SingleClick when nothing is held. The getter asks for a bool?, so it presumably returns null. The component model finds no default for the property, so it reports the value as one worth persisting and says it cannot be reset. The grid draws it as modified, keeps Reset disabled and files it under the general group. With a declared default of null, the same null compares equal to the default, so the setting shows as untouched.

Now suppose SingleClick is explicitly false. That is different from null and has to stay different, because it is a deliberate choice. Under the new metadata, false does not equal null, so the grid marks it as changed and enables Reset, which goes through the ordinary setter and writes null under the "SingleClick" key. Using false as the default would be wrong, because it would make a deliberate false look like no choice at all.

The same reasoning covers BrowserWindowStyle, ImageAlignment and StartLinkOnClickingEmptySpace, which are all nullable. Caption is a string, so null works as its unset state too. An empty caption is not null, so it still counts as a value somebody entered and can be reset. HorzAlignment.Default likewise stays distinct from having no alignment set.

LinkColor is the odd one out, because it is a plain Color and has no null. Turning it into a nullable would change the property's type, and the class probably could not then satisfy its interface, so I rule that out. Color.Empty is the natural unset state, and it is also what a default Color is. The component model recognizes a ShouldSerialize method and a Reset method named after the property, so I add that pair. For Color.Red, the first answers true and the grid offers Reset; after a reset the property holds Color.Empty and the answer is false.

I could instead declare the color's default through the attribute form that takes a type and a string, with an empty string converted to Color.Empty. It is shorter, but it hides the meaning in a string conversion and gives calling code nothing to use. The two methods serve the grid and also let code ask whether a color is chosen, or clear it, without knowing which value means unset. I test IsEmpty rather than comparing the alpha channel, so Color.Transparent still counts as a chosen color.

For the grouping I want one category name shared by six attributes. Repeating the literal invites a typo that would quietly split the group in two, so a private constant is the better home for it. The class summary currently says the class declares no fields of its own, which a constant makes false in the strict sense. I reword it to say there are no instance fields, which keeps the point it is really making: the state lives in the ModelNode base. The header comment also gains a sentence about the shared category and reset.

I deliberately stop at the six settings that describe the link. Settings that any text editor has are a different question, and pulling them into this group would defeat its purpose. Property names, types, storage keys and the bodies of the getters and setters all stay as they are, so existing calls behave as before and saved entries keep their names. A default attribute does not assign anything either, so declaring null does not alter what GetValue returns.

One thing remains to be checked. The application's own model editor may take its metadata from the interfaces rather than from this class. If so, it would keep its present grouping until the interface declarations carry the same attributes. Any grid or designer that inspects the object through the component model gets the new behavior directly. It is also worth confirming that the model layer treats a null written by Reset like the null a caller can already write through the setter; the path is the same, so I expect it does.

Tests can go through TypeDescriptor. I would pin down that all six descriptors report the same category, and that with null held in SingleClick both ShouldSerializeValue and CanResetValue are false. After setting false, both should be true, and ResetValue should bring back null. For LinkColor, the cases are Color.Empty, Color.Red and Color.Transparent, followed by a reset that leaves IsEmpty true. A check that an empty Caption remains resettable guards the line between empty and unset.

@@ -5,7 +5,9 @@
  * settings are not stored values: they are child nodes fetched through the base indexer and cast
  * to their interfaces. Every value-type setting is nullable except NodeEnabled and LinkColor. The
  * static factory at the end builds a node from node info and an id, and the constructor passes
- * both to the base unchanged.
+ * both to the base unchanged. The six settings that describe the link itself (LinkColor,
+ * BrowserWindowStyle, Caption, ImageAlignment, StartLinkOnClickingEmptySpace and SingleClick)
+ * share one property grid category and can be reset there to their unset state.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -17,10 +19,16 @@
 using Xpand.Persistent.Base.ModelAdapter;
 
 /// <summary>
-/// Declares no fields of its own, so every member reads or writes state held by the ModelNode base
-/// rather than by this class.
+/// Declares no instance fields of its own, so every setting reads or writes state held by the
+/// ModelNode base rather than by this class.
 /// </summary>
 public class ModelRepositoryItemHyperLinkEdit : ModelNode, IModelRepositoryItemHyperLinkEdit{
+    /// <summary>
+    /// The property grid category shared by the settings that describe the link itself. It is
+    /// display metadata only and is never used as a storage key.
+    /// </summary>
+    private const string LinkCategory = "Hyperlink";
+
     /// <summary>
     /// Does no setup beyond the base call; the static factory below reaches the class through this
     /// constructor.
@@ -60,11 +68,32 @@
     #endregion
     #region IModelRepositoryItemNavigatableControl Members
 
+    /// <summary>
+    /// A plain Color has no null state, so Color.Empty stands for "not set" here. The two methods
+    /// below follow the ShouldSerialize and Reset naming that the component model looks for, which
+    /// lets a property grid tell a chosen color from an unset one.
+    /// </summary>
+    [Category(LinkCategory)]
     [Description("Gets or sets the foreground color of the editor's display text.")]
     public System.Drawing.Color LinkColor{
         get { return GetValue<System.Drawing.Color>("LinkColor"); }
         set { SetValue("LinkColor", value); }
     }
+
+    /// <summary>
+    /// Returns true when a link color is chosen. Color.Transparent counts as chosen; only
+    /// Color.Empty does not.
+    /// </summary>
+    public bool ShouldSerializeLinkColor(){
+        return !LinkColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// Puts the link color back to Color.Empty through the ordinary setter.
+    /// </summary>
+    public void ResetLinkColor(){
+        LinkColor = System.Drawing.Color.Empty;
+    }
     
 
     #endregion
@@ -73,7 +102,10 @@
     /// <summary>
     /// ProcessWindowStyle is the System.Diagnostics enum with Normal, Hidden, Minimized and
     /// Maximized members, wrapped in a nullable so it too can be left without a value.
-    /// </summary>
+    /// DefaultValue(null) names that unset state as the one a property grid resets to; like any
+    /// DefaultValue it assigns nothing itself.
+    /// </summary>
+    [Category(LinkCategory), DefaultValue(null)]
     [Description("Gets or sets the manner in which the window for the process executed by the hyperlink editor should appear on-screen.")]
     public System.Diagnostics.ProcessWindowStyle? BrowserWindowStyle{
         get { return GetValue<System.Diagnostics.ProcessWindowStyle?>("BrowserWindowStyle"); }
@@ -85,6 +117,7 @@
     /// other display strings NullValuePrompt, AccessibleName, AccessibleDescription and NullText.
     /// </summary>
     [Localizable(true)]
+    [Category(LinkCategory), DefaultValue(null)]
     [Description("Gets or sets the caption string displayed in the edit box.")]
     public string Caption{
         get { return GetValue<string>("Caption"); }
@@ -92,12 +125,14 @@
     }
     
 
+    [Category(LinkCategory), DefaultValue(null)]
     [Description("Gets or sets the alignment of the image displayed within the edit box.")]
     public HorzAlignment? ImageAlignment{
         get { return GetValue<HorzAlignment?>("ImageAlignment"); }
         set { SetValue("ImageAlignment", value); }
     }
 
+    [Category(LinkCategory), DefaultValue(null)]
     [Description("Gets or sets whether a click/double-click on the empty space in the edit box invokes the hyperlink's functionality.")]
     public bool? StartLinkOnClickingEmptySpace{
         get { return GetValue<bool?>("StartLinkOnClickingEmptySpace"); }
@@ -105,6 +140,11 @@
     }
 
 
+    /// <summary>
+    /// An explicit false differs from the null default, so a property grid still shows it as
+    /// changed and offers to reset it.
+    /// </summary>
+    [Category(LinkCategory), DefaultValue(null)]
     [Description("Gets or sets whether hyperlink functionality is activated a single or double click.")]
     public bool? SingleClick{
         get { return GetValue<bool?>("SingleClick"); }
